The form editor shows Pump001 switched on, but its drive indicator stays white. An author who picks the allowed color cannot see how it will look, and picking another color changes nothing on the pump. In the editor the indicator should show the allowed color. Wherever the indicator is lit, a newly chosen allowed color should appear at once. It should also be possible to read whether the drive is shown as allowed without comparing colors, because the allowed color may itself be white. Tag readings must keep producing the same indicator colors.

The indicator is a single stored color, `VariableFrequencyDriveColor`, which begins as `Colors.White`. The read handler is what gives it meaning: a 1 copies `VariableFrequencyDriveAllowedColor` into it, a 0 puts white back, and any other value leaves it alone. In the editor the constructor only sets `ItemSwitchState` to `SwitchState.On`. It never touches the drive color, so an author sees a running pump with an indicator that looks exactly like a drive that is not allowed.

The second half of the gap is in the setter of `VariableFrequencyDriveAllowedColor`. It writes the item and raises a notification under its own name, and that is all. The displayed color is a copy taken at some earlier moment, so nothing ties it to the setting afterwards. Setting the copy once in the editor branch would therefore help only until the author picks a different color, which is precisely when a preview matters.

The root cause is that the view model remembers a color but not the reason for it. When the allowed color changes, the setter has to know whether the indicator is currently lit. Comparing the displayed color with the previous allowed color looks tempting and is wrong: if the allowed color is white, the lit and unlit indicators are equal, and a change from white to green would light a drive that last read 0. So I keep an explicit Boolean, `IsVariableFrequencyDriveAllowed`, and derive the color from it.

I make the getter public and the setter private. Reading the state is useful to a form template or a test for the same white-on-white reason, while deciding the state belongs to the tag reading and the editor preview. `VariableFrequencyDriveColor` keeps its public setter, since bindings or other code may depend on it. A directly assigned color still holds until the next reading of 0 or 1, and while the drive is not allowed, changing the allowed color does not disturb it. While the drive is allowed, a new allowed color does replace it, which is the wanted meaning of a lit indicator.

Another option is to compute the displayed color on every get and drop the stored one. That would be tidy, but it would leave the existing public setter with nothing sensible to do. Keeping the stored color and refreshing it at the two moments that matter is the smaller and more compatible step.

Take an item whose allowed color is `Colors.Green`, opened in the editor. Under the present lines `VariableFrequencyDriveColor` is `Colors.White` after construction, and it is still white after the author sets the allowed color to `Colors.Red`. Under the new lines it is green after construction and red straight after the assignment, with a notification for the displayed color as well as for the setting.

In the viewer, a reading of 1 gives green today and gives green afterwards; a reading of 0 gives white in both. A reading of 2 changes neither the color nor the new state, and neither does a value on which `ToInt` throws, because the state is assigned only after the conversion succeeds. If the allowed color is changed after a reading of 1, the indicator now follows immediately instead of waiting for another 1. I assign the color on every 0 or 1, even when the state is the same as before, so a repeated reading still overwrites a directly set color as it does now.

In the allowed color setter I read the value back through the property rather than reuse the incoming one, so the indicator shows whatever the item actually holds. The order there is the setting's own notification first, then the displayed color. The preview does not depend on a tag source being configured. The On state in the editor is likewise unconditional, and the author probably chooses the color and the tag in either order. The preview writes nothing to the item, so it adds nothing to what is saved. If an item has no allowed color set, the preview shows whatever its default is; whether that default is a visible color still has to be checked on the item.

`Pump001Item` creates this view model lazily with `new Pump001ViewModel(this)`, and that call keeps working because the constructor signature is untouched. The comments on the stored color, on the editor branch and at the top of the class need to describe the state and the preview, otherwise they would tell only half of the story.

A test should pin down the editor case: allowed state true and the displayed color equal to the allowed one right after construction, then following a new choice. For the viewer it should feed 1, 0, 2 and an unconvertible value, checking color and state after each. It should also cover a white allowed color with a last reading of 0, where switching the setting to green must leave the indicator white.

@@ -2,9 +2,10 @@
  * Switch view model for a Pump001Item that adds a variable-frequency-drive indicator color. The
  * constructor keeps the typed item and wraps its tag source in a TagBindingViewModel whose changes
  * are written back to the item. In the viewer it registers that binding for reading. Each value
- * read sets VariableFrequencyDriveColor to the item's allowed color on 1, or to white on 0. The
- * other data properties pass straight through to the item, and reading the command type pins it to
- * ShowControlWindow.
+ * read sets VariableFrequencyDriveColor to the item's allowed color on 1, or to white on 0, and
+ * IsVariableFrequencyDriveAllowed tells which of the two was applied last. The editor previews the
+ * allowed color, and a lit indicator follows changes of that color. The other data properties pass
+ * straight through to the item, and reading the command type pins it to ShowControlWindow.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,14 @@
 	{
 		/// <summary>
 		/// Display-only state kept here, not on the item. It starts white, the same color a read of
-		/// 0 sets.
+		/// 0 sets. In the editor the constructor replaces it with the allowed color.
 		/// </summary>
 		private Color _variableFrequencyDriveColor = Colors.White;
+		/// <summary>
+		/// Remembers why the indicator has its color. The color alone cannot tell, because the
+		/// allowed color may be white too.
+		/// </summary>
+		private Boolean _isVariableFrequencyDriveAllowed = false;
 		private readonly Pump001Item _pump001Item;
 
 		#region Properties binding
@@ -41,6 +47,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the indicator is lit: after a read of 1, or always in the editor preview.
+		/// Setting it also applies the matching color to the indicator.
+		/// </summary>
+		public Boolean IsVariableFrequencyDriveAllowed
+		{
+			get {
+				return _isVariableFrequencyDriveAllowed;
+			}
+			private set
+			{
+				_isVariableFrequencyDriveAllowed = value;
+				OnPropertyChanged("IsVariableFrequencyDriveAllowed");
+				// Applied even if the state is the same, so that each read sets the color again.
+				VariableFrequencyDriveColor = value ? VariableFrequencyDriveAllowedColor : Colors.White;
+			}
+		}
+
 		#endregion
 
 		#region Properties data
@@ -53,6 +77,9 @@
 			set {
 				_pump001Item.VariableFrequencyDriveAllowedColor = value;
 				OnPropertyChanged("VariableFrequencyDriveAllowedColor");
+				// A lit indicator shows the new color at once; an unlit one keeps its color.
+				if (IsVariableFrequencyDriveAllowed)
+					VariableFrequencyDriveColor = VariableFrequencyDriveAllowedColor;
 			}
 		}
 
@@ -123,9 +150,12 @@
 					VariableFrequencyDriveAllowedBinding.ValueReaded += VariableFrequencyDriveAllowedBindingReadedHandler;
 				}
 			}
-			// In the editor the pump is shown in the On state.
-			if (UsedInEditor)
+			// In the editor the pump is shown in the On state, with the drive indicator lit so that
+			// the chosen allowed color can be seen.
+			if (UsedInEditor) {
 				ItemSwitchState = SwitchState.On;
+				IsVariableFrequencyDriveAllowed = true;
+			}
 		}
 
 		#region ModelFormItem members
@@ -151,13 +181,13 @@
 		private void VariableFrequencyDriveAllowedBindingReadedHandler(Object sender, ValueReadedEventArgs args)
 		{
 			try {
-				// If ToInt throws, the empty catch swallows it and the color stays as it was. Any
-				// value other than 0 or 1, for example 2, also leaves it unchanged.
+				// If ToInt throws, the empty catch swallows it and the state and color stay as they
+				// were. Any value other than 0 or 1, for example 2, also leaves them unchanged.
 				int value = args.ToInt();
 				if (value == 1)
-					VariableFrequencyDriveColor = VariableFrequencyDriveAllowedColor;
+					IsVariableFrequencyDriveAllowed = true;
 				else if (value == 0)
-					VariableFrequencyDriveColor = Colors.White;
+					IsVariableFrequencyDriveAllowed = false;
 			} catch (Exception) { }
 		}
 
